The UI tests walk each panel through a single cycle: open once, check it, close once. Nothing checks what happens on the second round. Could a destroyed LevelUpPanel be handed back, or its reward paid only once? Does a reused floating message keep the old text? Does a failed open leave a bad entry behind? Can the guide hand be shown again on another button? Do repeated attribute events stack rows or levels? These are the paths a long play session takes. The suite should pin down that every panel behaves on reopen or re-show just as it did the first time.

Each test here follows one panel through one lifecycle. The LevelUpPanel test opens the panel and watches it go from inactive to active after one frame. It checks that a second OpenPanel returns the same instance, claims the reward once, and checks that the held reference compares equal to null once the panel is destroyed. The floating message tests show a message and close it, either by hand or after 1.1 seconds. The error test opens an unregistered panel and a panel with no layout. The guide test shows the hand on one button and closes it. The attribute test fires a single Income event. None of them asks what happens on the next open after a close, and that is where a panel manager usually goes wrong. It may keep a stale entry for a destroyed panel, skip OnUIInit for a reused one, cache a failed lookup, or leave the guide control pointing at a button it already gave up on.

The fix stays within the file's own job. The suite should drive a second cycle through each panel kind and assert that the second cycle looks like the first. I keep the existing assertions exactly as they are and only extend them. The one exception is the destroyed-panel case, which gets its own fact because the first test is already long and reads as a single story.

For LevelUpPanel, the existing test ends with Assert.True(panel == null) after the claim click. A second OpenPanel(UIID.LevelUpPanel, 0) must not return that dead instance. It must build a new one that is inactive straight after OpenPanel, active after Step(FRAME), shows " x 120" again, and pays again. Starting from AddCoins(1000), today's test stops at "1120". The new fact claims twice across two instances and expects "1240", which is 1000 + 120 + 120. If the manager handed back the destroyed object, Assert.True(second != null) would fail. If it reused some remembered state and skipped the reward, the total would stay at "1120". I use Assert.True(second != null) rather than Assert.NotNull, for the same reason the existing comment gives about Unity's overloaded equality. I finish with Assert.Null on the Panel lookup so the manager also forgets the second instance.

The cached FloatMessagePanel test already proves that a second ShowFloatingMsg returns the same object. It does not prove that the object comes back to life or shows the new text. A reused panel that stays hidden, or keeps "One", would pass today. I add a Step(FRAME) and then check that first.gameObject.activeSelf is true and that m_MessageText reads "Two".

The timed floating message test ends with Panel returning null after Step(1.1f). I show a second message, "Max coins", after that point. After one frame it must be active with that text, and after another 1.1 seconds it must be gone again. This pins down that the close timer is not a one-shot that leaves the second message stuck on screen. I look the panel up again through Panel<FloatMessagePanel> rather than reusing the old local. Whether the manager reuses the hidden instance here is the cached test's business, not this one's.

The error test captures both error messages in one log. A manager that remembered the missing layout as a null entry could log nothing the second time, or report the panel as open. So I capture a second OpenPanel(UIID.OfflinePanel) and expect the same "Panel layout missing: Resources/UI/Panels/OfflinePanel/OfflinePanel" text and a null lookup. I also open the registered LevelUpPanel inside a capture and assert that neither error text appears and that the panel becomes active after a frame. Together these show that a failed open leaves the manager usable.

In the guide test, the hand is shown on m_SettingTabBtn at local position (100, 50, 0). Clicking m_GuideBtn leaves it open, and clicking m_SettingTabBtn closes it. For the second cycle I move m_GuideBtn to (-80, 20, 0) and call ShowGuideByButton with its rectTransform. I expect the hand at that position, which relies on the same local-equals-world relationship the existing comment states. Then I swap the roles: clicking m_SettingTabBtn must now leave the hand open, and clicking m_GuideBtn must close it. If GuideShowControl kept the first button as its target, the first of those clicks would close the hand and the test would catch it. I reassign the existing guide local instead of declaring a new one, so the method reads as one session.

For the attribute list, the test ends with row 1 at "Lv.2" and cost "12" after one AddLevel and one Income event. I fire Income a second time with no new level. The row must still read "Lv.2" and "12", and content.childCount must still be 2. A handler that adds a level per event, or appends rows on each refresh, would fail here. That is the attribute panel's version of a second round.

I also extend the file's opening comment, which lists what the tests pin down, so it names the reopen and re-show behaviour. Otherwise the comment would undersell the suite.

Some edge cases need care. The second LevelUpPanel open happens right after a Click that destroys the first panel, with no Step in between. The existing test already calls Panel right after the click and gets null, so destruction is immediate and the new open cannot collide with a pending destroy. In the guide test, clicking m_SettingTabBtn may open a settings tab. That is probably harmless here, because I only look at the guide panel afterwards. Firing the second Income event relies on IsCanUpdate staying false, as the test already sets, so no game tick changes levels in between.

I considered a generic helper that opens, closes and reopens any panel id. The panels close in different ways, though: a claim button, CloseSelfPanel, a timer, a guided click. A helper would hide those differences, which are exactly what each case is about. Spelling each cycle out inline matches how the file is written today.

Every call the new lines make, apart from Assert.DoesNotContain, already appears in the file in the same form. That covers OpenPanel with and without an argument, ShowFloatingMsg, CaptureLog, Step, Find, Click, ShowGuideByButton, rectTransform, AddCoins, playerCoins and OnTriggerAttributeEvent. No new import is needed, and no existing check is dropped or loosened.

What these tests pin down, taken together, is that each panel behaves on its second appearance just as it does on its first. Destroyed panels are rebuilt fresh, hidden ones are revived with new content, failures are not remembered, the guide follows its newest target, and repeated refreshes do not accumulate.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the game's panel manager through the GameTest base. Each test calls
  * StartGame, then opens panels through UIMgr, UIUtils or GuideShowControl. Step advances frames or
  * seconds, and Panel<T> and Find<T> read back panels and their child widgets. The tests pin down
- * the panel lifecycle, error logging, floating messages, the guide hand and the attribute list.
+ * the panel lifecycle, error logging, floating messages, the guide hand and the attribute list,
+ * and that each of them behaves the same on a second open, show or refresh as on the first.
  */
 using Ixberex;
 using SydaTia.Game;
@@ -47,6 +48,33 @@
         }
 
         [Fact]
+        public void DestroyedPanelIsRebuiltFreshWhenOpenedAgain()
+        {
+            StartGame();
+            PlayerInfoMgr.AddCoins(1000);
+            UIMgr ui = TMonoSingleton<UIMgr>.S;
+            ui.OpenPanel(UIID.LevelUpPanel, 0);
+            Step(FRAME);
+            LevelUpPanel first = Panel<LevelUpPanel>(UIID.LevelUpPanel);
+            Click(first, "m_GoldImg/m_GoldClaimBtn");
+            Assert.True(first == null);
+
+            // The destroyed panel must not be handed back: the next open builds a new instance
+            // that starts inactive, turns active after a frame and shows the reward again.
+            ui.OpenPanel(UIID.LevelUpPanel, 0);
+            LevelUpPanel second = Panel<LevelUpPanel>(UIID.LevelUpPanel);
+            Assert.True(second != null);
+            Assert.False(second.gameObject.activeSelf);
+            Step(FRAME);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Equal(" x 120", Find<Text>(second, "m_GoldImg/m_GoldReward").text);
+            // The new instance pays again: 1000 + 120 + 120 = 1240.
+            Click(second, "m_GoldImg/m_GoldClaimBtn");
+            Assert.Equal("1240", PlayerInfoMgr.playerCoins.ToString());
+            Assert.Null(Panel<LevelUpPanel>(UIID.LevelUpPanel));
+        }
+
+        [Fact]
         public void CachedPanelIsHiddenOnCloseAndReused()
         {
             StartGame();
@@ -59,6 +87,10 @@
             Assert.True(first != null && !first.gameObject.activeSelf);
             UIUtils.ShowFloatingMsg("Two");
             Assert.Same(first, Panel<FloatMessagePanel>(EngineUI.FloatMessagePanel));
+            // The reused panel comes back to life and shows the new text, not the old one.
+            Step(FRAME);
+            Assert.True(first.gameObject.activeSelf);
+            Assert.Equal("Two", Find<Text>(first, "m_MessageText").text);
         }
 
         [Fact]
@@ -77,6 +109,17 @@
             Assert.Contains("Panel layout missing: Resources/UI/Panels/OfflinePanel/OfflinePanel", log);
             Assert.Null(Panel<AbstractPanel>(UIID.PopupPanel));
             Assert.Null(Panel<AbstractPanel>(UIID.OfflinePanel));
+
+            // A failed open leaves nothing behind: asking again logs the error again instead of
+            // handing back a half-built entry, and a registered panel still opens normally.
+            string again = CaptureLog(() => TMonoSingleton<UIMgr>.S.OpenPanel(UIID.OfflinePanel));
+            Assert.Contains("Panel layout missing: Resources/UI/Panels/OfflinePanel/OfflinePanel", again);
+            Assert.Null(Panel<AbstractPanel>(UIID.OfflinePanel));
+            string ok = CaptureLog(() => TMonoSingleton<UIMgr>.S.OpenPanel(UIID.LevelUpPanel, 0));
+            Assert.DoesNotContain("Panel not registered", ok);
+            Assert.DoesNotContain("Panel layout missing", ok);
+            Step(FRAME);
+            Assert.True(Panel<LevelUpPanel>(UIID.LevelUpPanel).gameObject.activeSelf);
         }
 
         [Fact]
@@ -91,6 +134,16 @@
             // Advancing 1.1 seconds is enough for the message panel to close itself.
             Step(1.1f);
             Assert.Null(Panel<FloatMessagePanel>(EngineUI.FloatMessagePanel));
+
+            // A message shown after the first one closed gets its own text and its own full
+            // showing time, then closes the same way.
+            UIUtils.ShowFloatingMsg("Max coins");
+            Step(FRAME);
+            FloatMessagePanel next = Panel<FloatMessagePanel>(EngineUI.FloatMessagePanel);
+            Assert.True(next.gameObject.activeSelf);
+            Assert.Equal("Max coins", Find<Text>(next, "m_MessageText").text);
+            Step(1.1f);
+            Assert.Null(Panel<FloatMessagePanel>(EngineUI.FloatMessagePanel));
         }
 
         [Fact]
@@ -111,6 +164,19 @@
             Click(gaming, "m_GuideBtn");
             Assert.NotNull(Panel<GuideHandPanel>(EngineUI.GuideHandPanel));
             Click(gaming, "m_SettingTabBtn");
+            Assert.Null(Panel<GuideHandPanel>(EngineUI.GuideHandPanel));
+
+            // Once closed, the guide can be shown again on another button. The roles swap: now
+            // m_SettingTabBtn leaves the hand open and only m_GuideBtn closes it.
+            Button guideBtn = Find<Button>(gaming, "m_GuideBtn");
+            guideBtn.transform.localPosition = new Vector3(-80, 20, 0);
+            TSingleton<GuideShowControl>.S.ShowGuideByButton(guideBtn.rectTransform());
+            Step(FRAME);
+            guide = Panel<GuideHandPanel>(EngineUI.GuideHandPanel);
+            Assert.Equal(new Vector3(-80, 20, 0), Find<Transform>(guide, "m_Hand").position);
+            Click(gaming, "m_SettingTabBtn");
+            Assert.NotNull(Panel<GuideHandPanel>(EngineUI.GuideHandPanel));
+            Click(gaming, "m_GuideBtn");
             Assert.Null(Panel<GuideHandPanel>(EngineUI.GuideHandPanel));
         }
 
@@ -141,6 +207,13 @@
             TMonoSingleton<AttributeDataMgr>.S.OnTriggerAttributeEvent("Income");
             Assert.Equal("Lv.2", Find<Text>(content.GetChild(1), "m_Level").text);
             Assert.Equal("12", Find<Text>(content.GetChild(1), "m_UpgradeCost").text);
+
+            // A second Income event with no new level redraws the same values: it neither
+            // stacks another level onto the row nor appends extra rows.
+            TMonoSingleton<AttributeDataMgr>.S.OnTriggerAttributeEvent("Income");
+            Assert.Equal(2, content.childCount);
+            Assert.Equal("Lv.2", Find<Text>(content.GetChild(1), "m_Level").text);
+            Assert.Equal("12", Find<Text>(content.GetChild(1), "m_UpgradeCost").text);
         }
     }
 }
